The structured data for the small business barcode inventory page gives search engines a list of questions and answers and nothing else. It never says which page it describes, what that page is called or summarises, what language it is in, which subjects it covers or who it is for, so a crawler has to guess all of that from the answers. The FAQ description should state these facts about the page itself. The existing questions and answers must stay exactly as they are, and the page should pick up the fuller description without being changed.

FaqJsonLd is a constant string holding one JSON-LD object. At its top level that object has three members: the context, the type FAQPage, and mainEntity with the questions. After the array closes, the object closes too. In the schema.org vocabulary an FAQPage is a kind of web page, so it can carry the usual page facts, but this one carries none. The need comes from that gap, not from anything wrong in the questions.

The simplest way to fill it is to put the facts on the same object. I considered a second constant with a separate page description, but a constant does nothing until some markup renders it, and that would force a change to the page as well. Two objects would also need a shared identifier before a reader could tell they describe the same thing. With the members added to the existing object, whatever already outputs FaqJsonLd gets them. The name, the private access and the const modifier all stay, so any use of the constant in another part of the partial class still compiles.

I split the new members by role. Identity goes directly after the type: url, name, description and inLanguage. The topics and the audience follow the questions. Order has no meaning to a JSON-LD reader, but a person opening the file first sees what the object is, then its questions, then the classification. The topics are plain Thing entries under about. They cover barcode inventory tracking in general and then the subjects the file's header comment already lists: scanners, offline use, label printing and QR lookup. Buying hardware gets no entry of its own, because the question about it is really about scanners.

The url needs some care. The only address this code knows is the route, /small-business-barcode-inventory, and there is no host name to build a full one from. I use the route as a relative value, which a JSON-LD processor resolves against the address of the document that contains it. Guessing a host would be worse, since it would be wrong on any other deployment. The cost is that a tool handed the bare string without a base address sees only a path.

That leaves the route written twice, once in the Route attribute and once in the JSON. Sharing one constant is possible, but the attribute sits outside the class body, so the constant could not be private, and the literal would have to become an interpolated one with doubled brace markers. For one short path I prefer a comment on the constant saying that the two must move together. The file header also needs updating, because it currently describes the content as only the five question-and-answer pairs.

As a concrete case, take a consumer that parses the string and reads url from the root. Today the member is missing and the lookup finds nothing; afterwards it returns /small-business-barcode-inventory. Reading about gives nothing today and an array of five things afterwards, the first named "Barcode inventory tracking". Reading mainEntity gives the same array both times, since no entry inside it is touched. The root grows from three members to nine.

The main risk is syntax, because the compiler does not check JSON inside a string. The bracket that ends mainEntity now needs a comma after it, while the audience object, being last, must not have one. Every new line also has to be indented at least as far as the closing delimiter, or the raw literal does not compile. The new values contain no quotes or backslashes, so nothing needs escaping.

A test should parse FaqJsonLd with System.Text.Json, check that url equals the template on the Route attribute, that inLanguage is "en", and that mainEntity still has five entries. The constant is private, so the test would need reflection or the rendered page. The wording of name and description still has to be compared with the visible heading and introduction, since structured data should not claim something the page does not show.

@@ -1,8 +1,9 @@
 /*
  * Holds a schema.org FAQPage description, as JSON-LD, for the page routed at
  * /small-business-barcode-inventory. It is a single compile-time constant on the partial class, so
- * any part of that class can read it. It carries five question-and-answer pairs about scanners,
- * offline use, label printing, QR lookup and buying hardware.
+ * any part of that class can read it. It carries the page's own address, title, summary and
+ * language, then five question-and-answer pairs about scanners, offline use, label printing, QR
+ * lookup and buying hardware, and last the topics the page covers and the audience it is for.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,10 @@
 public partial class SmallBusinessBarcodeInventory
 {
     /// <summary>
+    /// The structured data that search engines read for this page. The url repeats the route above
+    /// and must change together with it; it is relative, so it resolves against the address the page
+    /// is served from. The description and the topics under "about" summarise the questions, so
+    /// review them whenever a question is added or dropped.
     /// Because this is a raw string literal, the JSON's double quotes need no escaping. The closing
     /// delimiter's indentation is stripped from every line, so each edited line must stay indented
     /// at least that far or the code will not compile.
@@ -22,6 +27,10 @@
     {
         "@context": "https://schema.org",
         "@type": "FAQPage",
+        "url": "/small-business-barcode-inventory",
+        "name": "Small business barcode inventory",
+        "description": "Answers to common questions about tracking small business inventory with barcodes: scanners, offline use, label printing, QR lookup and buying hardware.",
+        "inLanguage": "en",
         "mainEntity": [
         {
             "@type": "Question",
@@ -63,7 +72,33 @@
                 "text": "Most standard USB barcode scanners work with Dorderex. If you need hardware, see the Barcode Supplies page."
             }
         }
-        ]
+        ],
+        "about": [
+        {
+            "@type": "Thing",
+            "name": "Barcode inventory tracking"
+        },
+        {
+            "@type": "Thing",
+            "name": "Barcode scanners"
+        },
+        {
+            "@type": "Thing",
+            "name": "Offline inventory tracking"
+        },
+        {
+            "@type": "Thing",
+            "name": "Barcode label printing"
+        },
+        {
+            "@type": "Thing",
+            "name": "QR code product lookup"
+        }
+        ],
+        "audience": {
+            "@type": "BusinessAudience",
+            "audienceType": "Small businesses"
+        }
     }
     """;
 }
